Loading saved progress is fragile. If one saved value does not read back as a number, the whole preferences class fails to initialise, so every later use of it fails too. A saved array also keeps whatever length was saved. Adding a vehicle, or data saved with fewer entries, leaves arrays too short for the indexes the game uses. Loading should treat damaged values as missing and keep the first-run value for them. A flag saved as anything other than 1 or 0 counts as damaged. Every saved array should come back at its first-run length.

Today `Load` first sets every saved field to its first-run value. It then walks the fields that are not marked NonSerialized and, for each key PlayerPrefs holds, replaces the field with `Parse(PlayerPrefs.GetString(...), field.FieldType)`. `Parse` splits arrays on commas and builds a fresh array of exactly that many pieces. It reads a bool as true only for the text 1, and reads everything else with `int.Parse`. Two weaknesses follow from this, and the comments in `Load` already admit both.

The first is that `int.Parse` throws on any text it cannot read. `Load` runs from the static constructor, so a `FormatException` there becomes a `TypeInitializationException`. After that, every access to `UserPrefs` fails for the rest of the session. That includes `UserPrefs.Save()` in the derby manager and `UserPrefs.currentVehicle` in the car spawner. One bad key, such as `totalCoins` holding "abc" or an array holding "1,,0", takes the whole game down. Even an empty array is a trap. `Format` of a zero-length array gives empty text, and `"".Split(',')` gives one empty piece, which `int.Parse` rejects.

The second is the length of saved arrays. The code indexes them on the assumption that they have their first-run sizes. Level selection reads `starsAgainstLevel[int.Parse(gameObject.name) - 1]`, the main menu writes `modesUnlockArray[1]`, and `unlockedCarUpgrades` is sized at `7 * VehicleManager.vehicleArray.Length`. Suppose a player saved `unlockedCarUpgrades` when there were two vehicles. They load 14 entries, and any access to the third vehicle's slots throws `IndexOutOfRangeException`. Likewise, a saved "1,0" for `unlockLevelsArrays` leaves two entries, and the third episode's lookup fails.

I want a damaged value to behave like a missing key, so the first-run value survives for that field while the others still load. I also want every array to come back at its first-run length. The first-run value is already sitting in the field when the loop reaches it, so `field.GetValue(null)` gives me the fallback at no extra cost. That decides the shape. I replace `Parse` with a `TryParse(text, type, fallback, out value)` that reports whether the text was usable. `Load` only calls `SetValue` when it was.

For arrays, I clone the fallback array and lay the saved pieces over it, up to the shorter of the two lengths. A piece that fails to parse keeps the first-run entry at that index. Pieces beyond the first-run length are dropped, and missing pieces keep their defaults. Empty text becomes zero pieces rather than one empty piece, so an empty saved array yields the untouched first-run array. The array branch therefore always succeeds, because the clone is always a valid value of the right length. Element parsing recurses into the same method with a null fallback, which the scalar branches never touch.

For ints, `int.TryParse(text, out number)` accepts exactly what `int.Parse(text)` accepts: the same styles and the current culture. Every value that loads today still loads with the same result. For bools, `Format` only ever writes 1 or 0. Today any other text quietly reads as false, so a damaged `isSound` or `isMusic` becomes false instead of keeping its default. I treat text other than 1 or 0 as damaged, so the flag keeps its first-run value. This is the one change in results for text the game itself never writes, and the task names it.

I considered wrapping the existing `field.SetValue(null, Parse(...))` in a try/catch. It is shorter, but it only addresses the first weakness. The length problem would remain, and a single bad element would throw away a whole otherwise-good array. For example, "1,x,0" would lose the valid 1 and 0. Catching broadly in a static constructor could also hide unrelated failures. An explicit parse that returns success keeps the control flow plain, and for arrays it works element by element, which the fitting needs anyway.

I also considered resizing arrays with `Array.Resize` after parsing. But that fills new slots with zero or false, not the first-run values. `modesUnlockArray` starts as { true, false, false, false }, so a saved empty array must give back true in slot 0, not false. Cloning the fallback gets this right for every array without any special case per field.

Some examples. Saved `unlockLevelsArrays` = "1,0". Under the present lines the field becomes {1, 0}, and reading episode 3 throws. Under the new lines it becomes {1, 0, 0}. Saved `totalCoins` = "abc". Under the present lines `int.Parse` throws inside the static constructor, and `UserPrefs` is unusable. Under the new lines `totalCoins` stays 0 and the loop goes on to `accelerometerFactor` and the rest. Saved `unlockedCarUpgrades` with 14 entries when three vehicles now give 21 slots: the first 14 keep their saved values and the last 7 stay false.

Callers see no difference for well-formed data. `Format` is untouched, so the stored text and keys stay exactly as they are, and `Save` writes what it wrote before. The session flags remain outside `SavedFields`. `UserPrefs.Load()` from the screen tests still resets and reloads the same way. A saved array longer than its first-run size now loses its tail on the next `Save`. That is intended, since no index beyond the first-run size is read.

Several comments become false and need mending. The one in `Load` says that a saved array replaces the default wholesale, keeping a saved 1,0 at two entries, and that bad text throws from the static constructor. Both change. The file header names `Parse`. I also note beside the `unlockedCarUpgrades` sizing that saved upgrades are fitted to it, and beside `Format`'s example that an empty array gives empty text, since `TryParse` now relies on that reading.

A test should pin down several things. A non-numeric int key leaves the field at its first-run value while a later field still loads. A short saved array comes back at the first-run length, with saved entries first and defaults after. A long saved array is truncated. A bad element keeps the default only at its own index. An empty saved array yields the first-run array, including `modesUnlockArray[0]` still being true. A bool saved as "true" keeps its default. Round-tripping `Save` and `Load` on normal values must give identical fields.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores, by reflection, every public static field not marked NonSerialized, as one
  * PlayerPrefs string keyed by the field's name. Format writes bools as 1 or 0, ints as text and
- * arrays as comma-joined elements, and Parse reverses this using the field's type. Because the
- * keys are field names, renaming a field loses its saved value.
+ * arrays as comma-joined elements, and TryParse reverses this using the field's type. Saved text
+ * that does not read back as the field's type is ignored in favour of the first-run value, and a
+ * saved array is fitted to the first-run length. Because the keys are field names, renaming a
+ * field loses its saved value.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The player's progress and settings. They are read from PlayerPrefs when UserPrefs is first used,
-/// over first-run values that let a new player start, and Save writes them back. The session flags
+/// over first-run values that let a new player start, and Save writes them back. A damaged saved
+/// value keeps its first-run value and never stops the others from loading. The session flags
 /// marked NonSerialized are never saved.
 /// </summary>
 public static class UserPrefs
@@ -60,7 +63,8 @@
         currentEpisode = 1;
         currentVehicle = 1;
         // Sized from VehicleManager's array, so three vehicles give 21 slots; first use of
-        // UserPrefs therefore also initializes VehicleManager.
+        // UserPrefs therefore also initializes VehicleManager. Saved upgrades are fitted to this
+        // size, so a vehicle added later starts with its slots locked.
         unlockedCarUpgrades = new bool[7 * VehicleManager.vehicleArray.Length];
         modesUnlockArray = new bool[] { true, false, false, false };
         // Only episode 1 starts with an unlocked level, so the carousel shows locks on episodes 2
@@ -78,14 +82,17 @@
 
         foreach (FieldInfo field in SavedFields())
         {
-            // A missing key keeps the first-run value above. A saved array replaces the default
-            // wholesale, so its length is whatever was saved: a saved 1,0 leaves
-            // unlockLevelsArrays with two entries.
+            // A missing key keeps the first-run value above, and so does saved text that does
+            // not read back as the field's type. A saved array is laid over the first-run array,
+            // so its length never changes: a saved 1,0 gives unlockLevelsArrays {1,0,0}.
             if (PlayerPrefs.HasKey(field.Name))
             {
-                // Text that fails int.Parse throws here; when this runs from the static
-                // constructor, UserPrefs then fails to initialize.
-                field.SetValue(null, Parse(PlayerPrefs.GetString(field.Name, ""), field.FieldType));
+                // The field still holds its first-run value here, which serves as the fallback.
+                object value;
+                if (TryParse(PlayerPrefs.GetString(field.Name, ""), field.FieldType, field.GetValue(null), out value))
+                {
+                    field.SetValue(null, value);
+                }
             }
         }
     }
@@ -112,27 +119,45 @@
         Array array = value as Array;
         if (array != null)
         {
-            // Example: {true,false} gives 1,0 and {1,0,0} gives 1,0,0.
+            // Example: {true,false} gives 1,0 and {1,0,0} gives 1,0,0. An empty array gives
+            // empty text, which TryParse reads back as no pieces.
             return string.Join(",", array.Cast<object>().Select(Format));
         }
         return value is bool ? ((bool)value ? "1" : "0") : value.ToString();
     }
 
-    static object Parse(string text, Type type)
+    static bool TryParse(string text, Type type, object fallback, out object value)
     {
         if (type.IsArray)
         {
-            // Each comma-separated piece is parsed as the element type, so 1,0,0 read for an int[]
-            // gives {1,0,0}.
-            string[] parts = text.Split(',');
-            Array array = Array.CreateInstance(type.GetElementType(), parts.Length);
-            for (int i = 0; i < parts.Length; i++)
+            // Each comma-separated piece is parsed as the element type and laid over a copy of the
+            // first-run array, so 1,0,0 read for an int[] of three gives {1,0,0}. The result always
+            // has the first-run length: pieces beyond it are dropped, and missing pieces or pieces
+            // that fail to parse keep their first-run entries. Empty text has no pieces.
+            Array array = (Array)((Array)fallback).Clone();
+            string[] parts = text.Length == 0 ? new string[0] : text.Split(',');
+            Type elementType = type.GetElementType();
+            for (int i = 0; i < parts.Length && i < array.Length; i++)
             {
-                array.SetValue(Parse(parts[i], type.GetElementType()), i);
+                object element;
+                if (TryParse(parts[i], elementType, null, out element))
+                {
+                    array.SetValue(element, i);
+                }
             }
-            return array;
+            value = array;
+            return true;
         }
-        // Every type other than bool is read as int, and a bool is true only for the exact text 1.
-        return type == typeof(bool) ? (object)(text == "1") : int.Parse(text);
+        if (type == typeof(bool))
+        {
+            // Format writes a bool only as 1 or 0, so any other text is taken as damaged.
+            value = text == "1";
+            return text == "1" || text == "0";
+        }
+        // Every type other than bool is read as int.
+        int number;
+        bool parsed = int.TryParse(text, out number);
+        value = number;
+        return parsed;
     }
 }
